The project data queries handle file types poorly. GetDatasByProjectId has no type filter, so a caller who wants two kinds of file must load every undeleted row and sort them out itself. GetDelayedDatasByProjectId takes exactly one type and always includes the type 1 rows, so asking for two types means two queries and the type 1 rows arrive twice. Both should also accept a list of file types and answer in one query, each row once. An empty list selects no type: no rows from the first, only type 1 rows from the second. Existing calls keep their results.

The two data queries sit at opposite extremes. GetDatasByProjectId filters on ProjectId and is_delete and nothing else, so the type of a row plays no part in what it returns. GetDelayedDatasByProjectId takes a single FileType and writes it into the SQL as an integer, in a condition that lets a row through when its type matches and delayedImplementation is 1, or when its type is 1. Nothing lies between all types and exactly one.

The second method has the more awkward consequence. Because the type 1 branch is independent of the argument, every call brings those rows along. Suppose four undeleted rows in the requested project, all with a relativePath: A of type 1, B of type 2 with delayedImplementation 1, C of type 3 with delayedImplementation 1, and D of type 2 with delayedImplementation 0. Asking for type 2 gives A and B, and asking for type 3 gives A and C. A caller that joins the two lists holds A twice and has to remove the duplicate before acting on it. With both types in one condition, the same table gives A, B and C, each once, and D stays out as it does now.

I want overloads that take a List<FileType>, not a changed parameter on the existing methods. The present signatures have to keep compiling, and a single FileType remains the natural call when there is only one. The single-type delayed method can simply hand a one-element list to the new overload, so the rule about type 1 lives in one statement and cannot drift between two copies. The unfiltered GetDatasByProjectId stays entirely as it is, since "every type" is a different request from any list of types.

For the SQL itself I considered an IN list, and I prefer equalities joined with "or". For the value 2 the delayed condition then reads "( Type = 2 ) and delayedImplementation = 1", which is today's text plus one pair of brackets, so existing callers run what is in effect the same query. For 2 and 3 it reads "Type = 2 or Type = 3" inside those brackets. The brackets are essential, because "and" binds tighter than "or": without them a type 2 row would pass whatever its delayedImplementation says.

The empty list needs a definite meaning. Reading it as "no filter" would turn an empty selection into every row, which is the worst surprise for a caller whose selection happens to be empty. I make it a condition no row meets, "1 = 0". In GetDatasByProjectId that yields an empty list. In the delayed query the type 1 branch still stands on its own, so row A alone comes back from the example. One small helper can serve both queries this way, with no special case in either. Repeated types are collapsed there too; they would not duplicate rows, only lengthen the text. A null list is not given a meaning and fails on its Count.

Both new paths keep ToListAsync().Result, so waiting and failure behave as they do in the neighbouring methods. Changing that is a separate matter, and mixing it in would alter the exceptions existing callers see.

ProjectDbContext implements IProjectMge, and the overloads are additions on the class only. The view models that hold a ProjectDbContext directly can use them at once, while ProjectOperation has a place that works through IProjectMge and would need that interface extended first. As the class is partial, it also has to be checked that no other part already declares a helper of the same name.

Tests should pin the four-row example for types 2 and 3, including that A appears once and D not at all, and that the single-type call still gives A and B for type 2. The empty list deserves a case for each method. For GetDatasByProjectId with types 2 and 3, the expected rows are B, C and D, because delayedImplementation has no say there, and a deleted row of type 2 must stay out.

@@ -2,6 +2,8 @@
  * Reads undeleted Project_DataInfo rows and sibling nodes. The data queries block on
  * ToListAsync().Result, so callers wait synchronously. GetInspectNodes looks up the node through
  * NodesMge, then queries NodesMge again for its siblings.
+ * Both data queries also accept a list of file types; an empty list selects no type, it does not
+ * switch the type filter off.
  */
 using VeldeVo.ZL.DBSqlite.EntityFrameworkBase.Context;
 using VeldeVo.ZL.Entity.Entities.Project;
@@ -17,6 +19,17 @@
 namespace VeldeVo.ZL.DBSqlite.DbContexts.Project {
 	public partial class ProjectDbContext : SqliteContextBase , IProjectMge , ISqliteOperation {
 		[ MethodImpl(MethodImplOptions.NoInlining) ]
+		public List<DbProjectDatas> GetDatasByProjectId( string projectId , List<FileType> dataTypes ) {
+			var sql = "select * from Project_DataInfo where ProjectId = @p0 and  is_delete = 0 ";
+			// Only the type decides here; delayedImplementation is not looked at.
+			sql += string.Format( " and ( {0} ) " , BuildFileTypeCondition( dataTypes ) );
+
+			var sqlQuery = Database.SqlQuery<DbProjectDatas>( sql , projectId );
+
+			return sqlQuery.ToListAsync().Result;
+		}
+
+		[ MethodImpl(MethodImplOptions.NoInlining) ]
 		public List<DbProjectDatas> GetDatasByProjectId( string projectId ) {
 			var sql = "select * from Project_DataInfo where ProjectId = @p0 and  is_delete = 0 ";
 
@@ -29,10 +42,15 @@
 
 		[ MethodImpl(MethodImplOptions.NoInlining) ]
 		public List<DbProjectDatas> GetDelayedDatasByProjectId( List<string> projectIds , FileType dataType ) {
+			return GetDelayedDatasByProjectId( projectIds , new List<FileType> { dataType } );
+		}
+
+		[ MethodImpl(MethodImplOptions.NoInlining) ]
+		public List<DbProjectDatas> GetDelayedDatasByProjectId( List<string> projectIds , List<FileType> dataTypes ) {
 			string sql = "select * from Project_DataInfo where is_delete = 0";
-			// Type 1 rows qualify regardless of delayedImplementation; dataType is written into
-			// the SQL as its integer value.
-			sql += string.Format(" and (( Type = {0} and delayedImplementation = 1) or type = 1) " , (int) dataType);
+			// Type 1 rows qualify regardless of delayedImplementation and of dataTypes. They come
+			// back once however many types are given, and alone when none is given.
+			sql += string.Format(" and (( ( {0} ) and delayedImplementation = 1) or type = 1) " , BuildFileTypeCondition( dataTypes ));
 
 			//数据补丁
 			sql += string.Format(" and length(IfNull(Project_DataInfo.relativePath, '')) > 0 ");
@@ -48,6 +66,17 @@
 			var sqlQuery = Database.SqlQuery<DbProjectDatas>( sql );
 
 			return sqlQuery.ToListAsync().Result;
+		}
+
+		// Each type is written as its integer value, e.g. 2 and 3 become "Type = 2 or Type = 3".
+		// Callers must put the result in brackets before combining it with "and".
+		private static string BuildFileTypeCondition( List<FileType> dataTypes ) {
+			// No type selected: a condition that no row meets.
+			if( dataTypes.Count == 0 ) {
+				return "1 = 0";
+			}
+
+			return string.Join( " or " , dataTypes.Distinct().Select( t => string.Format( "Type = {0}" , (int) t ) ) );
 		}
 
 		[ MethodImpl(MethodImplOptions.NoInlining) ]
